Saving an arrival gives the caller no answer. Nobody can tell whether a new row was written, the same arrival was already stored, or an error was logged and swallowed. Saving should report whether a new arrival actually reached the table.

Today `DatenbankSpeichern` and `DatenbankSpeichernAusfuehren` are both `void`. `DatenbankSpeichernAusfuehren` binds nummer, Eingangzeit and Sammelplatz to both commands. It runs the COUNT query and calls `insert.ExecuteNonQuery()` only when the count is 0. Every exception is logged and swallowed. So three different outcomes look the same to the caller: a row inserted, a row skipped as a duplicate, and a failure. A caller that wants to count new arrivals, or to tell the user that an entry already existed, must query the table again.

The simplest answer is to turn both methods into `bool` methods. `DatenbankSpeichernAusfuehren` returns true only when the insert ran and reported at least one affected row. It returns false when the count found an equal row. The catch block also returns false after logging. `DatenbankSpeichern` passes that value through, but only after `connection?.Close()`, so the connection is still always closed. I prefer this to throwing on duplicates, because the file's style is to log and swallow. A return value also keeps every existing statement-style call compiling unchanged. Datastorage prepares the commands itself and probably calls `DatenbankSpeichernAusfuehren` in its loop over `person.Eingaenge`. It can ignore the result as before.

Suppose preparation fails and leaves `insert` and `select` null. Then the foreach inside the try throws. The catch logs it and now returns false, which is exactly what a caller should see. The comment above the `if` says when the insert is skipped, so it has to mention the false result too. A `<returns>` line on `DatenbankSpeichern` documents the meaning.

Take nummer "17", time "01.02.2024 08:15:00" and place "Tor 1" on an empty table. Today the first call inserts and the second skips, and both calls return nothing. With the new lines the first call returns true, because COUNT is 0 and one row is affected. The second identical call returns false, because COUNT is 1. A test should pin down exactly that pair. A third case should change only Sammelplatz and expect true again.

@@ -24,16 +24,18 @@
         /// <summary>
         /// Speichert den Eingang zur Person, wenn er dort noch nicht steht.
         /// </summary>
-        internal void DatenbankSpeichern(string nummer)
+        /// <returns>true, wenn eine neue Zeile geschrieben wurde; false, wenn sie schon stand oder ein Fehler auftrat.</returns>
+        internal bool DatenbankSpeichern(string nummer)
         {
             SQLiteConnection connection = null;
             SQLiteCommand insert = null;
             SQLiteCommand select = null;
             // The commands are bound to this connection, so they must run before the Close below.
             DatenbankSpeichernVorbereiten(ref connection, ref insert, ref select);
-            DatenbankSpeichernAusfuehren(insert, select, nummer);
+            bool gespeichert = DatenbankSpeichernAusfuehren(insert, select, nummer);
             // The ?. covers a failed preparation that left connection null.
             connection?.Close();
+            return gespeichert;
         }
 
         /// <summary>
@@ -62,7 +64,7 @@
             }
         }
 
-        internal void DatenbankSpeichernAusfuehren(SQLiteCommand insert, SQLiteCommand select, string nummer)
+        internal bool DatenbankSpeichernAusfuehren(SQLiteCommand insert, SQLiteCommand select, string nummer)
         {
             try
             {
@@ -73,14 +75,17 @@
                     command.Parameters["@sammelplatz"].Value = Sammelplatz;
                 }
                 // COUNT(*) is 0 when no row has this nummer, time text and place, so the insert
-                // runs. At 1 or more the insert is skipped. The check and the insert are two
-                // statements here, not one as in Ausgang.
+                // runs and true is returned if it wrote a row. At 1 or more the insert is skipped
+                // and false is returned. The check and the insert are two statements here, not one
+                // as in Ausgang.
                 if (Convert.ToInt32(select.ExecuteScalar()) == 0)
-                    insert.ExecuteNonQuery();
+                    return insert.ExecuteNonQuery() > 0;
+                return false;
             }
             catch (Exception ex)
             {
                 Logging.Error("Eingang", "DatenbankSpeichernAusfuehren", ex.ToString());
+                return false;
             }
         }
 
